On the Customers tab, the status filter in the second menu row always has the same label, whether or not a filter is on. The only hint of which status is in force is the check mark inside the drop-down, so an administrator can look at a shortened customer list without noticing that it is filtered. While filtering by status is on, the filter's label should also name the chosen status, using the same wording as the entry in the drop-down. With filtering off, the label should read as it does today. The entries and what they do must not change.

The top-level filter item gets its text from a single call, rm.GetString("filterStatus"), and nothing about the user's settings goes into it. The state is expressed only one level down: each status entry is passed to SetFilterStatusCheck, whose summary says that it adds a check to the item matching the current user's filter. That check is probably out of sight until the drop-down is opened. The closed menu therefore looks identical for "everything" and for "approved only", and that is the gap I want to close.

The settings needed for a better label are already at hand. CustomersFilterUseStatus says whether filtering is on, and CustomersFilterStatus holds the integer value of the chosen status. What is missing is a way to get from that integer to a display name. At present the pairing of status and resource key exists only inline, once for each of the New, Approved and Rejected entries, where the Text and the ID are set side by side.

I could write a second mapping just for the label, but then the same three pairs would live in two places, and the label and the drop-down could drift apart. I prefer one method, GetStatusText, that turns a status value into its text, and I want the entries to use it as well. Since the three entry blocks differ only in the status and its key, they collapse naturally into AddFilterStatusItem, which creates the item, sets Text and ID, runs the check and adds it to the parent.

Another route would be to find the checked child after the drop-down is filled and copy its text to the parent. That would tie the label to a visual detail, because the code would have to recognise the checked entry by its icon or repeat the comparison. Reading the two settings directly is simpler, and the label can then be set where it is set today, before any child exists.

For the format I put the status in parentheses after the existing label. A colon would read well too, but the resource text might already end in one in some language, and the result would then show two. Parentheses work in either case, and they need no new resource string, which matters because I want to stay within the keys that the control already asks for.

Take a user whose CustomersFilterUseStatus is true and whose CustomersFilterStatus equals (int)CustomerPortalStatus.Approved, and suppose the resources give "Filter Status" for filterStatus and "Approved" for statusApproved. Under the present lines the label is "Filter Status". Under the new ones GetStatusText returns "Approved" and the label becomes "Filter Status (Approved)". If the same user has CustomersFilterUseStatus set to false, the label is "Filter Status" both before and after, even though CustomersFilterStatus may still hold the earlier value. That is why the flag has to be tested first.

The remaining case is a stored status that is none of the three offered values. GetStatusText returns null for it, and GetFilterStatusLabel then falls back to the plain label. I do not want to print a bare number or empty parentheses, and throwing while the menu is being built would be far worse than a label that says too little. The same fallback covers a status text that is missing from the resources, because GetString returns null there too.

The entries themselves must come out exactly as they do now. Their order stays New, Approved, Rejected, after the separator, and each ID is still "filterStatus_" followed by the integer value. The ID format matters, because the comment above the label notes that both SetFilterStatusCheck and tabSubMenu_ItemSelected split these IDs on the underscore. The label is only display text and the parent item gets no ID from this work, so nothing that is parsed later is affected. The default page loads this control and sets SelectedTab, and since all the new methods are private, that usage keeps working as it is.

Timing needs no extra work. The comment at the end of the selection handler explains that the menus are built in Page_Load before the handler runs, and that the page is therefore requested again at its own URL. The label is computed during the same build as the check, so it is refreshed by that second request too. I only need to extend that comment, and the description at the top of the file, so that both mention the label. TextWrap is already false on the filter item, so the longer text should stay on one line.

A test should pin the label for filtering off, for each of the three statuses, and for an unknown value with filtering on. The second important check is that the three status entries keep their order, texts and IDs, with the check on the matching entry. One more case is worth having: filtering off while CustomersFilterStatus still holds a valid status, because an implementation that looks only at the status value would get that one wrong.

@@ -4,7 +4,8 @@
  * image folder and rebuilds both rows on every request. The top row links to the Customers,
  * Defects, Features and General pages, enables each by the current user's feature permissions and
  * marks the selected one. The second row holds a New Customer link and a status filter only on the
- * Customers tab, then a filler and a logout link. Choosing a filter entry updates the user's
+ * Customers tab, then a filler and a logout link. While filtering by status is on, the label of
+ * the filter also names the chosen status. Choosing a filter entry updates the user's
  * filter settings and requests the page again.
  */
 namespace Telrino.CustomerPortalAdmin {
@@ -220,7 +221,7 @@
                     // Each child's ID encodes its choice as filterStatus_All or filterStatus_
                     // followed by the status's integer value. SetFilterStatusCheck and
                     // tabSubMenu_ItemSelected both split these IDs on '_'.
-                    mi.Text = rm.GetString("filterStatus");
+                    mi.Text = GetFilterStatusLabel();
                     mi.TextWrap = false;
                     mi.AutoPostBackOnSelect = false;
                     mi.Look.LeftIconUrl = "funnel.gif";
@@ -238,21 +239,9 @@
                         mis.Look.CssClass = "Level2TabSeparator";
                         mis.Look.HoverCssClass = "Level2TabSeparator";
                         mi.Items.Add( mis );
-                        mis = new MenuItem();
-                        mis.Text = rm.GetString("statusNew");
-                        mis.ID = "filterStatus_" + (int)CustomerPortalStatus.New;
-                        SetFilterStatusCheck( mis );
-                        mi.Items.Add( mis );
-                        mis = new MenuItem();
-                        mis.Text = rm.GetString("statusApproved");
-                        mis.ID = "filterStatus_" + (int)CustomerPortalStatus.Approved;
-                        SetFilterStatusCheck( mis );
-                        mi.Items.Add( mis );
-                        mis = new MenuItem();
-                        mis.Text = rm.GetString("statusRejected");
-                        mis.ID = "filterStatus_" + (int)CustomerPortalStatus.Rejected;
-                        SetFilterStatusCheck( mis );
-                        mi.Items.Add( mis );
+                        AddFilterStatusItem( mi, (int)CustomerPortalStatus.New );
+                        AddFilterStatusItem( mi, (int)CustomerPortalStatus.Approved );
+                        AddFilterStatusItem( mi, (int)CustomerPortalStatus.Rejected );
 
                     tabSubMenu.Items.Add( mi );
                     break;
@@ -283,6 +272,52 @@
                 tabSubMenu.Items.Add( mi );
             }
 
+        }
+        #endregion
+
+        #region AddFilterStatusItem
+        /// <summary>
+        /// Adds the entry for one status to the filter menu, checked if it is the current filter.
+        /// </summary>
+        private void AddFilterStatusItem( MenuItem parent, int status ) {
+            MenuItem mis = new MenuItem();
+            mis.Text = GetStatusText( status );
+            mis.ID = "filterStatus_" + status;
+            SetFilterStatusCheck( mis );
+            parent.Items.Add( mis );
+        }
+        #endregion
+
+        #region GetStatusText
+        /// <summary>
+        /// Returns null for a status that the filter menu does not offer.
+        /// </summary>
+        private string GetStatusText( int status ) {
+            switch( status ) {
+                case (int)CustomerPortalStatus.New:
+                    return rm.GetString("statusNew");
+                case (int)CustomerPortalStatus.Approved:
+                    return rm.GetString("statusApproved");
+                case (int)CustomerPortalStatus.Rejected:
+                    return rm.GetString("statusRejected");
+            }
+            return null;
+        }
+        #endregion
+
+        #region GetFilterStatusLabel
+        /// <summary>
+        /// The plain filter label, followed by the chosen status in parentheses while filtering
+        /// by status is on. An unknown status leaves the label plain.
+        /// </summary>
+        private string GetFilterStatusLabel() {
+            string label = rm.GetString("filterStatus");
+            string statusText = null;
+
+            if ( currentUser.Settings.CustomerPortalAdminSettings.CustomersFilterUseStatus )
+                statusText = GetStatusText( currentUser.Settings.CustomerPortalAdminSettings.CustomersFilterStatus );
+
+            return statusText == null ? label : label + " (" + statusText + ")";
         }
         #endregion
 
@@ -374,7 +409,7 @@
 
 
             // The menus were built in Page_Load before this handler ran, so the page is requested
-            // again at its own URL, and the next build shows the new filter check.
+            // again at its own URL, and the next build shows the new filter check and label.
             // Response.Redirect also ends processing of the current request.
             Response.Redirect( Request.Url.ToString() );
         }
